DecryptByte makes a single Read call on the decrypting stream and treats whatever comes back as the whole plaintext. The stream contract allows Read to return fewer bytes than requested before the data runs out. When that happens, the method quietly returns a truncated byte array, and DecryptString returns a cut-off string, with no error logged. Decryption should always return the complete plaintext, whatever size of read the runtime chooses to hand back. Empty input and failing input must behave as they do today.

DecryptByte wraps the ciphertext in a MemoryStream and puts a CryptoStream in read mode on top of it. It allocates buffer2 with the same length as the ciphertext and calls stream2.Read(buffer2, 0, buffer2.Length) exactly once. The count that comes back becomes the size of the result array. The code relies on that single call draining the stream, but Stream.Read only promises that it returns at least one byte, or zero at the end. It may return fewer than requested. Some runtimes fill the request in one go for a CryptoStream over a MemoryStream. Others return after the first batch of decrypted blocks, and the method then reports that partial count as the full length.

This failure is silent, which makes it worse than a crash. No exception is thrown, so the catch block never logs anything, and the caller gets a shorter array that looks valid. The program probably round-trips its own data through EncryptByte and DecryptByte, so the shortened bytes would end up as corrupted data read back later. DecryptString has the same weakness, because it decodes whatever DecryptByte returns.

Here is an example. A 20-byte plaintext encrypts to 32 bytes, two 16-byte blocks with the padding in the second. Under the present lines, a runtime may return only the first decrypted block from the single Read. Then count is 16, and the caller receives the first 16 plaintext bytes as if that were everything. The remaining 4 bytes are lost. Under the new lines, the loop reads 16 bytes, then 4 more at offset 16, then gets 0, and returns all 20 bytes. If the runtime does return all 20 bytes in the first call, the loop asks once more for the remaining 12 slots, gets 0, and stops. The result is identical to today's.

The fix is to keep reading into buffer2 at an advancing offset until Read returns 0, and never past the end of the buffer. I am putting this in a small private helper, ReadFully, which takes the stream and the target array and returns the total number of bytes read. The remaining lines of DecryptByte stay as they are and simply use that total as count. The helper carries the same NoInlining attribute as the other methods here, to match the file's style.

One option is a chunked read into a growing MemoryStream, which does not depend on a preallocated buffer at all. I am not doing that, because it changes the empty-input case. Today an empty ciphertext produces a zero-length buffer2. The single Read is asked for 0 bytes, so the method returns an empty array. A chunked loop would ask the CryptoStream for real data and force the final-block transform on nothing, which could raise a padding error and make the method return null instead. Keeping buffer2 and stopping when it is full preserves that case exactly. With a length of 0 the loop never runs, count is 0, and the result is the same empty array.

Keeping the bound also depends on the existing comment above buffer2. After the padding is stripped, the plaintext is always shorter than the ciphertext. For non-empty input, the buffer therefore never fills before the stream reports its end. The loop always ends because Read returns 0, which is also the point where the CryptoStream has processed the final block and checked the padding. For a 32-byte ciphertext, at most 31 bytes are written and the last call returns 0. That comment stays true, and I am adding a line by the call that explains why a loop is needed.

I considered wrapping the streams in using blocks in the same pass, but I am leaving that out. Disposing a read-mode CryptoStream that stopped early, for example after a padding failure, can try to finish the final block again. That could replace the logged exception message with a different one. Resource handling is a separate concern from this truncation bug.

Error behaviour is unchanged. A bad key, bad padding or a malformed length still throws from inside Read, now from inside the helper. The exception propagates into DecryptByte's existing catch, which logs it with the same message id and leaves buffer as null. EncryptByte, EncryptString, VerifyAsymetric, the Key and IV, and the ciphertext format are all untouched. Data stored by earlier versions decrypts exactly as before.

A test should encrypt plaintexts of 0, 1, 15, 16, 17 and a few thousand bytes with EncryptByte, and check that DecryptByte returns byte-identical arrays. The multi-block sizes are the ones a single read would have cut short. A direct test of ReadFully over a stream that returns at most a few bytes per call would pin down the loop on every runtime, including runtimes whose CryptoStream happens to fill the whole request. It should also cover a stream that ends before the target is full, and a target of length zero.

@@ -82,7 +82,8 @@
                 // After padding is removed, the plaintext is never longer than the ciphertext, so
                 // this size is enough. For example, 32 cipher bytes hold at most 31 plain bytes.
                 byte[] buffer2 = new byte[encryptedByte.Length];
-                int count = stream2.Read(buffer2, 0, buffer2.Length);
+                // One Read may stop short of the end, so keep reading until the stream is drained.
+                int count = ReadFully(stream2, buffer2);
                 buffer = new byte[count];
                 Array.Copy(buffer2, 0, buffer, 0, count);
             }
@@ -91,6 +92,27 @@
                 LogManager.WriteLog(LogSource, StringTable.Get(0x1853a), exception.Message, EventLogEntryType.Error);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads from source into target until the stream reports its end or target is full, and
+        /// returns the number of bytes read. Stream.Read may return fewer bytes than requested
+        /// before the end, so a single call can miss the tail of the data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadFully(Stream source, byte[] target)
+        {
+            int total = 0;
+            while (total < target.Length)
+            {
+                int read = source.Read(target, total, target.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
